The Entity class spends more lines than it has content. It declares a constructor that does nothing, each one-phrase description of a type constant is spread over three comment lines, and ToString uses two separate returns for one simple choice. Please trim this so that the set of type values and the display rule can be read at a glance. Constant values, construction and displayed text must stay exactly as they are.

Entity opens with a public parameterless constructor whose body is empty, followed by five string constants that name the kinds of entity. Each constant has a summary of one to a few words, yet the opening and closing tags sit on their own lines, so every value takes four lines. ToString has the same imbalance on a smaller scale: an if on Id with an early return, then a second return, for what is a choice between two strings. None of this is wrong. It just makes a short list and a one-line rule slower to read than they should be.

The constructor can go because C# gives a non-abstract class a public parameterless constructor when it declares none. That holds only while Entity has no other constructor, so this is the precondition I have to keep in mind; anyone who later adds one with parameters must also bring the parameterless one back. With it met, new Entity() compiles as before, and EntityEx, which derives from Entity, still chains to an accessible base constructor.

For the constants I put each summary on a single line and leave names, values and order alone. I considered replacing them with an enum, since they form a closed-looking set, but they are public strings that other code and stored data probably compare against, so that would be a change of contract and not a tidy-up. Joining them in one const declaration would also save lines, but then a single doc comment would have to serve all five. One-line summaries keep the individual descriptions; only the whitespace around the text in generated XML documentation differs.

In ToString I use one conditional expression and turn the test round, so the normal case comes first. The condition Id <= 0 becomes Id > 0 with the branches swapped, which for an int is an exact complement with no value left over. With Id equal to 42, the present code skips the early return and gives "42"; the new expression takes its first branch and gives "42". With Id equal to 0, the present code returns the literal under the if, and the new expression takes its second branch and returns the same literal. The comment about zero or less still describes the rule, so it stays. I don't want a helper property for this test, because it would add a member to a public class to serve a single expression.

The display text matters beyond this class: EntityEx has a ToString override that returns base.ToString(), and CommunicationLoadEx formats an Entity into a string. A test should therefore pin ToString at the boundary, with Id values of -1, 0 and 1, plus an ordinary larger number. It is also worth asserting that an Entity can be created without arguments and that the five constants keep their literal values, since those are what the rest of the program relies on.

@@ -7,26 +7,15 @@
     /// </summary>
     public class Entity
     {
-        public Entity() { }
-        /// <summary>
-        /// Тип ГЕО-объекта
-        /// </summary>
+        /// <summary>Тип ГЕО-объекта</summary>
         public const string GeoType = "GEO";
-        /// <summary>
-        /// Тип персоны
-        /// </summary>
+        /// <summary>Тип персоны</summary>
         public const string PersonType = "PERSON";
-        /// <summary>
-        /// Тип организации
-        /// </summary>
+        /// <summary>Тип организации</summary>
         public const string OrgType = "ORGANIZATION";
-        /// <summary>
-        /// Тип нормативного документа (Приказа)
-        /// </summary>
+        /// <summary>Тип нормативного документа (Приказа)</summary>
         public const string DecreeType = "DECREE";
-        /// <summary>
-        /// Тип Должность
-        /// </summary>
+        /// <summary>Тип Должность</summary>
         public const string PropertyType = "PERSONPROPERTY";
 
         /// <summary>
@@ -81,9 +70,7 @@
         public override string ToString()
         {
             // Any Id of zero or less is shown as an empty string.
-            if (this.Id <= 0)
-                return "";
-            return this.Id.ToString();
+            return this.Id > 0 ? this.Id.ToString() : "";
         }
     }
 }
